The game-over dialog tests repeat the same lookups by hand. The check that exactly one of the two backgrounds is showing is written out twice, with the child names spelled each time. The text check strings four separate lookups together. Both make the tests harder to read and easier to get subtly wrong when a case is added. They should read as briefly as the dialog setup does, and check exactly what they check today.

In the first game-over test, the state of the backgrounds is checked twice. After MissionFailed, one Assert.True on "gameover_failed_bg" is followed by an Assert.False on "gameover_complete_bg". After Show(true), the same pair appears with the truth values swapped. Each pair makes one claim: exactly one of the two backgrounds is active, and which one depends on whether the mission ended complete. Writing that claim as four separate asserts repeats both child names, and it makes it easy to flip the wrong one of the pair. The text test has a similar problem. It passes four Text(dialog, ...) calls into string.Join so that the result can be compared in one Assert.Equal.

I want a helper that takes the dialog and a bool saying whether the complete background is expected. It asserts that the chosen background is active and the other one is inactive. It uses Assert.True and Assert.False, so the check is no weaker than the four lines it replaces. For the texts, the test's own Dialog helper already suggests the shape: it takes names as one space-separated string. A Texts helper that takes names the same way, looks each one up through Text and joins the results with a space keeps one idiom across the file. I prefer this to a params array because the setup lines already read as space-separated lists. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

Take the failed case as an example. Today, after MissionFailed the test asserts failed_bg.activeSelf true and complete_bg.activeSelf false. With the helper, AssertBackground(dialog, false) makes exactly those two checks. After Show(true), AssertBackground(dialog, true) checks failed_bg false and complete_bg true, as the current lines do. For the texts, the values set are 4, "500", "Hunt 3" and "900". Texts(dialog, "text_headshot_value text_reward_value text_target_objective text_total_points_value") looks up each of the four children and joins their texts to "4 500 Hunt 3 900", the same string the current string.Join builds. The space inside "Hunt 3" belongs to a value, not a name, so the split on names is not affected.

The edge cases are small. Child names never contain spaces, so splitting on a single space is safe. The same assumption already holds in Dialog. The order of names is kept, so the joined string keeps its order. A missing child still fails inside Child, where FindChild returns null and .gameObject throws, as it does today. The pause test reads a single text, so I leave its Text call alone rather than route one name through the joining helper.

Nothing outside these tests uses these private helpers. The comment above the first test's assertions still describes the behaviour correctly, so it stays. The only lines that move are the repeated asserts, the joined text comparison, and the two new helpers placed after Text.

@@ -23,11 +23,9 @@
 		// swaps it for the complete background.
 		fps.MissionFailed();
 		Assert.True(GameConstants.isGameOver);
-		Assert.True(Child(dialog, "gameover_failed_bg").activeSelf);
-		Assert.False(Child(dialog, "gameover_complete_bg").activeSelf);
+		AssertBackground(dialog, false);
 		dialog.Show(true);
-		Assert.False(Child(dialog, "gameover_failed_bg").activeSelf);
-		Assert.True(Child(dialog, "gameover_complete_bg").activeSelf);
+		AssertBackground(dialog, true);
 	}
 
 	[Fact]
@@ -41,7 +39,7 @@
 		dialog.SetTargetObjectiveText("Hunt 3");
 		dialog.SetTotalPoints("900");
 		Assert.Equal(4, dialog.GetHeadshots());
-		Assert.Equal("4 500 Hunt 3 900", string.Join(" ", Text(dialog, "text_headshot_value"), Text(dialog, "text_reward_value"), Text(dialog, "text_target_objective"), Text(dialog, "text_total_points_value")));
+		Assert.Equal("4 500 Hunt 3 900", Texts(dialog, "text_headshot_value text_reward_value text_target_objective text_total_points_value"));
 	}
 
 	[Fact]
@@ -81,4 +79,15 @@
 	static string Text(Component dialog, string name) {
 		return Child(dialog, name).GetComponent<TextMesh>().text;
 	}
+
+	// Reads the texts of space-separated child names, as Dialog takes them, joined by a space.
+	static string Texts(Component dialog, string names) {
+		return string.Join(" ", Array.ConvertAll(names.Split(' '), name => Text(dialog, name)));
+	}
+
+	// Exactly one background is active: the complete one if complete, otherwise the failed one.
+	static void AssertBackground(Component dialog, bool complete) {
+		Assert.True(Child(dialog, complete ? "gameover_complete_bg" : "gameover_failed_bg").activeSelf);
+		Assert.False(Child(dialog, complete ? "gameover_failed_bg" : "gameover_complete_bg").activeSelf);
+	}
 }
